The test fixture only finds the SQL Server stand-in in the Debug build at one fixed path. If the solution was built in Release, or the stand-in lives somewhere else, the tests fail with a vague "stand-in did not start" error. The fixture should also find a Release build, accept an explicit path in the SCHOOLMARKET_STANDIN_DLL environment variable, and fail with a plain "not built" message that names the missing path.

The constructor finds the folder holding SchoolMarket.sln and builds one DLL path from it: stubs/SqlServerStandIn/bin/Debug/net10.0/SqlServerStandIn.dll. It hands that path to `dotnet` without checking that the file exists. When the stand-in was built only in Release, `dotnet` starts, cannot find the assembly and exits. The polling loop then sees `process.HasExited` and throws InvalidOperationException with "stand-in did not start: " followed by whatever reached standard error. The run fails late, and the message says nothing about the build configuration. There is also no way to point the tests at a stand-in built elsewhere, for example in a CI layout with a different output folder.

I want the lookup to try Debug first and then Release under the same bin folder, and to return the first DLL that exists. An environment variable, SCHOOLMARKET_STANDIN_DLL, overrides the search entirely. An environment variable fits better than a constructor parameter: xUnit creates the fixture through ICollectionFixture, so it has no arguments to pass, and environment variables are what a test runner or pipeline can set easily. The search goes into a small private static method next to the other helpers, so the constructor stays readable. The Debug-only comment becomes false and has to be rewritten.

If neither build exists, the helper returns the Debug path, because that is the first candidate. The constructor then throws FileNotFoundException with "stand-in not built: " and that path, before any temporary folder or process is created. The same check covers an override that points at nothing, and the message then names the overridden path. The check runs before `Directory.CreateDirectory(dir)`, so nothing is left in the temp folder when it fails. This is the one change a caller would notice: a missing stand-in now raises FileNotFoundException instead of InvalidOperationException. Nothing catches that exception, because xUnit only reports fixture construction failures. A relative override path is checked against the current directory, and the child process inherits that directory because `WorkingDirectory` is not set, so the check and the launch agree.

Take a machine where only the Release build exists. Today the fixture starts `dotnet` on the Debug path, the process exits, and the run fails with "stand-in did not start: ". With the new search, the Debug candidate is missing, the Release candidate exists, and that path goes into the start arguments, so the server comes up as usual. With SCHOOLMARKET_STANDIN_DLL set to an existing file, that file is used no matter which builds exist. With nothing built and no variable set, the failure becomes "stand-in not built: …/bin/Debug/net10.0/SqlServerStandIn.dll".

The rest of the constructor stays the same: the port choice, the argument order, the polling and ConStr. The managers therefore see the same connection string. A manual check should cover the Release-only case, the override, and the missing-build message.

@@ -47,8 +47,14 @@
             // is found, the path becomes null and Path.Combine throws.
             while (!File.Exists(Path.Combine(root, "SchoolMarket.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            // The DLL must already be built in Debug for net10.0 at this fixed path.
-            string dll = Path.Combine(root, "stubs", "SqlServerStandIn", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+            // SCHOOLMARKET_STANDIN_DLL, when set, names the stand-in DLL to run; otherwise the net10.0
+            // build is looked for in Debug and then in Release.
+            string dll = Environment.GetEnvironmentVariable("SCHOOLMARKET_STANDIN_DLL");
+            if (string.IsNullOrEmpty(dll))
+                dll = FindStandIn(root);
+            // Failing here names the missing file instead of waiting for dotnet to exit.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("stand-in not built: " + dll, dll);
             string schema = Path.Combine(root, "006_SqlServerDAL", "SchoolMarket.sql");
             // A new folder per run means the database file never exists yet, so SqlServerStandIn
             // runs the schema script on it.
@@ -124,6 +130,25 @@
             return user.Id;
         }
 
+        /// <summary>
+        /// Returns the first built SqlServerStandIn.dll under the solution folder, trying Debug before
+        /// Release; if neither exists, the Debug path is returned so the error names it.
+        /// </summary>
+        private static string FindStandIn(string root)
+        {
+            string bin = Path.Combine(root, "stubs", "SqlServerStandIn", "bin");
+            string first = null;
+            foreach (string config in new[] { "Debug", "Release" })
+            {
+                string candidate = Path.Combine(bin, config, "net10.0", "SqlServerStandIn.dll");
+                if (File.Exists(candidate))
+                    return candidate;
+                if (first == null)
+                    first = candidate;
+            }
+            return first;
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already exited; the wait
